Every title-screen test checks a single session on fresh prefs. Nothing checks what a player keeps when they start the game a second time. That covers coins from the offline gift (claimed or declined), consent given in the policy panel, and the save after a refused CD key. It also covers whether the 2.5 s button delay runs again.

Only the policy panel has a restart check. That check leaves its temp prefs file behind if an assertion fails, and it never covers closing the panel instead of agreeing. Add second-start coverage for these cases, so that a save or consent lost on restart shows up in the tests.

The tests in this class each drive one start of the game. `TitleScreenComesUpAsAUserSeesIt` checks the first-start values: 1000 coins, 20 diamonds, 20 strength, player level 1 and chapter -1. It also checks that the start, set and close buttons appear only between 2.4 s and 2.6 s. `OfflineGiftClaimOrBack` checks that a claim puts 1200 in both `Data.self.saveCoin` and the "Coin" pref. `PolicyPanelAndLegalPages` checks that agreeing stores "HasShowUserPolicy" and "AgreePrivatePolicy". All of these stop at the end of the session that made the change. Whether any of it is read back on the next start is never tested.

`PolicyPanelOnlyOnAFirstStart` is the one test that crosses a restart. It does so inline: it takes `Path.GetTempFileName()`, boots with `prefsFile`, agrees, boots again, and deletes the file. If the first `Shown` assertion fails, the deletion never runs and the temp file stays behind. The test also covers only the agree path. Closing the panel quits the game, and the next start should show the panel again with nothing stored. That case is not checked anywhere.

The gap is that the game's job on the title screen is mostly about state that has to outlive a session. Coins from the offline gift, the consent tick and the one-time policy panel are all like this. A regression that writes a value but never loads it would pass every current test. Each test only looks at memory and the prefs of the live session.

I do not want to copy the boot-twice sequence into six tests. I will add one small static helper next to the `Title` property. It takes an `Action` for what the player does on the first start, boots on a fresh temp prefs file, runs the action, boots again on the same file, and deletes the file in a `finally`. `System.IO` and `System` are already imported, so it needs no new import.

The deletion order stays as it is in the current test: the file is removed right after the second boot, before the assertions on the second start run. The boot reads the prefs at start, which is why the existing test can delete early. I keep that. A test that needs a pref value after the restart reads it through `PlayerPrefs` as the other tests already do.

With the helper in place, `PolicyPanelOnlyOnAFirstStart` keeps both of its checks. The `Shown` check on the first start moves into the action, and the `Shown` check after the restart stays after the call. I sharpen it with the two keys that agreeing must leave behind, both 1, as `PolicyPanelAndLegalPages` already expects within one session.

A sibling test covers the close path. It taps `close` on the `UserPolicyPanel` component, expects `EngineHost.QuitRequested`, restarts, and expects the panel shown again with both keys at 0. I put the `QuitRequested` check inside the action. Whether a fresh boot clears that flag is probably up to the host, and the test should not depend on it. The comment above the policy test is extended to mention the two stored keys too, so it stays true.

For the title itself, a second start should hold the buttons back for 2.5 s again rather than carry over the first session's timer. So a new test restarts after `Run(2.6f)` and repeats the 2.4 s / 0.2 s checks from the first-start test. It also checks the player number text and that coins, diamonds, strength and chapter still read 1000, 20, 20 and -1. A restart must neither regrant nor lose the first-start values.

For the offline gift, the claim case today gives 1200 coins and 1200 in the "Coin" pref within the session. After a restart nothing is checked. With the new test, a claim followed by a restart must still give saveCoin 1200 and Coin 1200. A back followed by a restart must give saveCoin 1000. I assert only `saveCoin` on the back path. The existing back check looks only at `Data.self.saveCoin`, and I do not know that the pref is written when nothing is claimed.

The operator initialisation scheduled 3 s after a claim is left alone here. The restart comes before it fires, and `PaymentJoy` counters are not what this test is about.

For consent, agreeing on the first start should mean the box is ticked on the next one. `Title.AgreePrivetePolicy` and `Title.Image_Choose.enabled` should both be true, and after 2.6 s the start button should open role select at once, with no tip shown. This is the counterpart of `StartNeedsTheTickedConsent`. It never taps the tick, so it should produce none of the "False"/"True" errors that the tick logs, and `NoErrors` holds.

For the CD key, the current test only checks the refusal tip and that the panel closes. A refused key should also change nothing in the save. So a new test types "ABC123" on the first start, checks "兑换失败" there, restarts, and expects 1000 coins and 20 diamonds.

I leave the channel and operator checks and the payment SDK flags untouched. They are a different concern from what a player keeps across a restart.

Every new test ends with `NoErrors()` like its neighbours. No existing assertion is dropped or loosened. The only restructured test keeps both of its `Shown` checks in the same order and gains the two key checks.

@@ -10,6 +10,22 @@
     public class TitleScreenTests : GameTest
     {
         static StartPanel Title => UiMgr.Self.startPanel;
+
+        // Boots on a fresh prefs file, lets `first` act on that start, then boots again on the same file.
+        static void RestartAfter(Action first)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Example.Game.Boot(prefsFile: file);
+                first();
+                Example.Game.Boot(prefsFile: file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
 
         // A first start without internet: the save's first-start values, the player's number, the offline gift,
         // and the start, set and close buttons only once 2.5 s have passed.
@@ -30,6 +46,22 @@
             NoErrors();
         }
 
+        // A later start holds the start, set and close buttons back for 2.5 s again and keeps the first-start values.
+        [Fact]
+        public void ASecondStartWaitsAgain()
+        {
+            RestartAfter(() => Run(2.6f));
+            StartPanel start = Title;
+            Run(2.4f);
+            Assert.False(start.StartBtn.gameObject.activeSelf || start.SetBtn.gameObject.activeSelf || start.CloseBtn.gameObject.activeSelf);
+            Run(0.2f);
+            Assert.True(start.StartBtn.gameObject.activeInHierarchy && start.SetBtn.gameObject.activeInHierarchy && start.CloseBtn.gameObject.activeInHierarchy);
+            Data data = Data.self;
+            Assert.Equal(new[] { 1000, 20, 20, -1 }, new int[] { data.saveCoin, data.saveDiamond, data.saveStrength, data.savePassChapterI });
+            Assert.Equal("玩家编号：" + LAldenia.Instance.UID, start.uidText.text);
+            NoErrors();
+        }
+
         // isClearData wipes the save before the load; isAllChapterPass opens chapter 29 and ends the tutorials.
         // The notice shows for a CU card or channel 2000000 only.
         [Fact]
@@ -63,6 +95,17 @@
             Tap(Title.onLineBag.back);
             Assert.Equal(new[] { 1, 1000 }, new int[] { PaymentJoy.OperatorInits, Data.self.saveCoin });
             Assert.False(Title.onLineBag.gameObject.activeSelf || PaymentJoy.MobileNetOn);
+            NoErrors();
+        }
+
+        // What the offline gift gave is kept: a claim leaves 1200 coins after a restart, a back leaves 1000.
+        [Fact]
+        public void OfflineGiftOutcomeSurvivesARestart()
+        {
+            RestartAfter(() => { Run(0.1f); Tap(Title.onLineBag.getRewards); });
+            Assert.Equal(new[] { 1200, 1200 }, new int[] { Data.self.saveCoin, PlayerPrefs.GetInt("Coin") });
+            RestartAfter(() => { Run(0.1f); Tap(Title.onLineBag.back); });
+            Assert.Equal(1000, Data.self.saveCoin);
             NoErrors();
         }
 
@@ -85,6 +128,19 @@
             Assert.Equal(new[] { "False", "True" }, EngineHost.Errors);
         }
 
+        // Consent agreed on a first start is kept: a later start has the box ticked and start opens role select at once.
+        [Fact]
+        public void AgreedConsentIsKeptOnRestart()
+        {
+            RestartAfter(() => Tap(At("UserPolicyPanel/Agree")));
+            Assert.True(Title.AgreePrivetePolicy && Title.Image_Choose.enabled);
+            Run(2.6f);
+            Tap(Title.StartBtn.GetChild(0));
+            Assert.True(UiMgr.Self.roleSelectPanel.gameObject.activeSelf && !Title.gameObject.activeSelf);
+            Assert.False(UiMgr.Self.panelShowTips.gameObject.activeSelf);
+            NoErrors();
+        }
+
         // The policy panel, shown on a first start: agree stores both keys, ticks and hides; close quits. The legal pages jump.
         [Fact]
         public void PolicyPanelAndLegalPages()
@@ -104,17 +160,31 @@
             NoErrors();
         }
 
-        // Agreed once, the policy panel does not show on a later start.
+        // Agreed once, the policy panel does not show on a later start and both keys stay stored.
         [Fact]
         public void PolicyPanelOnlyOnAFirstStart()
         {
-            string file = Path.GetTempFileName();
-            Example.Game.Boot(prefsFile: file);
+            RestartAfter(() =>
+            {
+                Assert.True(Shown(At("UserPolicyPanel")));
+                Tap(At("UserPolicyPanel/Agree"));
+            });
+            Assert.False(Shown(At("UserPolicyPanel")));
+            Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("HasShowUserPolicy"), PlayerPrefs.GetInt("AgreePrivatePolicy") });
+            NoErrors();
+        }
+
+        // Closed instead of agreed, the game quits, nothing is stored and the panel comes back on the next start.
+        [Fact]
+        public void PolicyPanelClosedComesBack()
+        {
+            RestartAfter(() =>
+            {
+                Tap(At("UserPolicyPanel").GetComponent<UserPolicyPanel>().close);
+                Assert.True(EngineHost.QuitRequested);
+            });
             Assert.True(Shown(At("UserPolicyPanel")));
-            Tap(At("UserPolicyPanel/Agree"));
-            Example.Game.Boot(prefsFile: file);
-            File.Delete(file);
-            Assert.False(Shown(At("UserPolicyPanel")));
+            Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("HasShowUserPolicy"), PlayerPrefs.GetInt("AgreePrivatePolicy") });
             NoErrors();
         }
 
@@ -128,6 +198,22 @@
             EngineHost.Type(At("StartPanel/CdKeyPanel/input"), "ABC123");
             Assert.Equal("兑换失败", UiMgr.Self.tipPanel.tipText.text);
             Assert.True(Shown(UiMgr.Self.tipPanel) && !Shown(Title.CdKeyPanel));
+            NoErrors();
+        }
+
+        // A refused key gives nothing: the next start has the same coins and diamonds.
+        [Fact]
+        public void CdKeyRefusalLeavesTheSave()
+        {
+            RestartAfter(() =>
+            {
+                Run(2.6f);
+                Tap(Title.SetBtn);
+                Tap(At("StartPanel/SetPanel/CdKey"));
+                EngineHost.Type(At("StartPanel/CdKeyPanel/input"), "ABC123");
+                Assert.Equal("兑换失败", UiMgr.Self.tipPanel.tipText.text);
+            });
+            Assert.Equal(new[] { 1000, 20 }, new int[] { Data.self.saveCoin, Data.self.saveDiamond });
             NoErrors();
         }
 
